The data-access interface treats stored transactions much more thinly than settlement details. Settlements can be counted by batch and fetched per batch, either as a new array or into an array the caller provides. Transactions can only be fetched one record number at a time, or policed and otherwise handled by batch without returning anything. A caller that wants to show or check the transactions of a batch has to know every record number in advance. The interface should let callers count the stored transactions of a batch and list them, following the same conventions the settlement members use.

The interface declares the whole data-access surface. For settlement details it offers `getSettlementCountByBatch`, `getSettlementCountByStatus`, a one-argument `getSettlements(string batchno)` that returns a new array, and two overloads that take an array created by the caller and return an int. For transactions it offers only `getTransaction(int recno)`, `deleteTransaction`, `voidTransaction` and `policeTransactions(string batchno)`. The batch number is already a key for transactions, because `policeTransactions` takes it. Yet nothing lets a caller read back which transactions a batch holds or how many there are. That asymmetry is the gap.

I want to close it by mirroring the settlement shape rather than inventing a new one. Callers already know the settlement pattern: count by batch, then either ask for a fresh array or hand in a pre-sized one. Transactions should get three members. The first is `getTransactionCountByBatch(string batchno)`. The second is `getTransactions(string batchno)`, which returns `ValviVex.Transaction []`. The third is `getTransactions(string batchno, ValviVex.Transaction [] trns)`, which returns an int. The names follow the existing `getSettlementCountByBatch` and `getSettlements` pattern, so they read naturally next to them.

I considered adding a transaction count by status to match `getSettlementCountByStatus`. Nothing in these declarations shows that transactions carry a status string the way settlement details do. I leave that out rather than guess at a field. I also considered a single richer method, for example one that returns a DataSet the way `getSettingsList` does. Typed arrays of the ValviVex record types are how every batch-oriented listing in this interface already answers, so I stay with that.

The caller-array overload needs a clearer contract than the settlement one has. The existing comment only says the two `getSettlements` overloads return an int, without saying what that int means. For the new overload I state it in the doc comment: it fills at most `trns.Length` entries with transactions of `batchno` and returns how many it filled. That way a short array is not an error, and the count method exists to size the array first. I keep the count next to `getSettlementCountByStatus` so all the counts sit together. The list members go right after `getTransaction` with the other transaction members.

Two comments change with this. The file header lists what the interface covers and should say that both settlement details and transactions can be counted and listed per batch number. The summary on the `getSettlements` overloads describes the caller-array convention. It should now point out that the `getTransactions` overloads below follow the same convention, so nobody assumes that convention is special to settlements.

Take a caller that wants the transactions of batch "000123". Today it has no member that answers that. It can call `policeTransactions("000123")` to act on the batch, but that returns a bool and no records. It can call `getTransaction(recno)` only for record numbers it already knows. With the new members, `getTransactionCountByBatch("000123")` tells it how many there are. `getTransactions("000123")` hands back those records as a new array. If it passes a two-element array to the two-argument overload for a batch of five, it gets two entries filled and a return value of 2. For a batch with no transactions the count is 0, the one-argument overload gives an empty array, and the two-argument overload fills nothing and returns 0.

What else has to change lies outside this file. The class summary says `GardaTroAccessLayer` in `ValviVex.cyviRix` has the same member list and must stay aligned. It probably implements this interface, which still has to be checked. Either way it needs the three matching members before the program builds against the widened interface. Existing members and their signatures stay exactly as they are, so every current caller keeps compiling and keeps getting the same results.

A test against the implementation should pin down four things. The count agrees with the length of the array from the one-argument overload for the same batch. An unknown or empty batch gives 0 and an empty array. The caller-array overload never writes past `trns.Length`, and its return value equals the number of entries actually filled. Every returned record carries the requested batch number.

@@ -1,6 +1,7 @@
 /*
  * Declares the data-access members for named settings, merchants, settlement batches, card number
- * checks and stored transactions. Most lookups take either an int record number or a string key,
+ * checks and stored transactions. Settlement details and transactions can both be counted and
+ * listed per batch number. Most lookups take either an int record number or a string key,
  * such as a batch number, a MID or a description. Results come back as bool flags, int counts or
  * record numbers, a DataSet, or single records and arrays of the ValviVex record types.
  */
@@ -28,6 +29,11 @@
 		ValviVex.MerchInfo [] listMerchants();
 		int   getSettlementCountByBatch(string batchno);
 		int   getSettlementCountByStatus(string status);
+		/// <summary>
+		/// Counts the stored transactions that carry batchno, the transaction counterpart of
+		/// getSettlementCountByBatch, so a caller can size an array for getTransactions.
+		/// </summary>
+		int   getTransactionCountByBatch(string batchno);
 		ValviVex.SettleDetails [] getSettlements(string batchno);
 		ValviVex.SettleInfo [] getSettlementInfo(string batchno);
 		string   validateCard(string cardno);
@@ -56,11 +62,22 @@
 		ValviVex.SettleDetails   getSettlement(int recno);
 		/// <summary>
 		/// These two getSettlements overloads take an array created by the caller and return an
-		/// int, while the one-argument overload returns a new array.
+		/// int, while the one-argument overload returns a new array. The getTransactions
+		/// overloads below follow the same convention for stored transactions.
 		/// </summary>
 		int      getSettlements(string batchno, ValviVex.SettleDetails [] details);
 		int      getSettlements(int recno, ValviVex.SettleDetails [] details);
 		ValviVex.Transaction  getTransaction(int recno);
+		/// <summary>
+		/// Returns a new array holding every stored transaction of batchno; the array is empty
+		/// when the batch has no transactions.
+		/// </summary>
+		ValviVex.Transaction [] getTransactions(string batchno);
+		/// <summary>
+		/// Fills trns, created by the caller, with at most trns.Length stored transactions of
+		/// batchno and returns how many entries it filled.
+		/// </summary>
+		int      getTransactions(string batchno, ValviVex.Transaction [] trns);
 		bool     deleteTransaction(int recno);
 		bool     policeTransactions(string batchno);
 		bool     voidTransaction(int recno);
